The three kinds of timetable entry each spell out the whole entry interface by hand. Most of what they write is the same fixed answer: no reward, not highlighted for edit, and pointer handlers with empty bodies. What makes a scheduled visit, a contracted visit or a group of stations different is buried in that repetition, and adding one member means touching all three. Rework them so the common answers are given once and each kind states only what is particular to it. Existing type names, constructors and everything an entry reports or does must stay exactly as they are.

The interface that an entry has to satisfy has seventeen properties and three methods, and each of the three adapters answers all twenty on its own. Read side by side, much of that is the same text. Both visit adapters say that the destination and the time are displayed, that there is no reward, that the reward text is null, that the entry is a single station and that the pointer does nothing. The group adapter repeats the same kind of filler with false, null and zero.

The cost is mainly in reading and in extending. To learn what is special about a group of contracted stations I have to go through seventeen property lines to find the four that matter: its Duration, the fact that it displays a reward, the reward text and the fact that it is static. The other thirteen say nothing more than "not applicable". Any new member on the interface needs three more answers, and at least two of them will probably be filler again.

The cause is that an interface alone gives nowhere to put a shared answer. So I want an abstract class beneath the adapters that implements the interface for an entry showing nothing at all, with virtual members that a kind overrides when it has something to say. I call it BlankViewable. Its defaults are the values the group adapter writes today: false for the flags, null for Destination and Station, TimeSpan.Zero for From and To. DisplayReward and Static default to false, which is what the contracted visit says.

Duration is the one property I do not want to default. The group adapter returns TrainController.DefaultStopDuration and the two visit adapters return real lengths, so no neutral value exists in the present code. Zero would look harmless and would be a quiet mistake in a future kind of entry. Leaving it abstract makes the compiler ask the question.

One level is not quite enough. If the visits derived straight from the blank entry, both would still have to turn on DisplayDestination, DisplayTime and IsSingleStation, and a new visit type could forget its Station and silently inherit null. That last case is nasty, because the comment on the group entry says a null Station makes clicks get ignored. A second abstract class, SingleVisitViewable, switches those three flags on and redeclares Destination, Station, NonStop, ExactTimesKnown, From and To as abstract, so a visit cannot compile without them.

I consider default interface members instead, which would avoid the classes. They depend on the language version and runtime the project builds with, and a member defaulted that way is reachable only through the interface type, not through the concrete class. Code that holds a concrete scheduled visit and reads, say, Reward from it would stop compiling. With base classes those members stay public on the concrete types, so that kind of access keeps working.

Both new classes have to be public, even though nobody outside needs them directly. The adapters are public nested classes, and C# refuses a base class that is less accessible than the class deriving from it. Being abstract, neither can be instantiated by accident.

Static on the scheduled visit needs some care. Today it is an auto-property with a private setter, seeded by the constructor and cleared at the start of OnClick. An override cannot add a set accessor when the base property only has a getter, so that exact form does not compile once the property is inherited. I keep the value in a private isStatic field and let the override return it. The constructor assigns this.isStatic because its parameter has the same name, and OnClick sets the field to false in the same place as before.

The other stored values are simpler. DisplayReuseIndication on both visits, RefreshTimeOnUpdate on the contracted visit and Reward on the group entry are get-only auto-properties assigned in constructors. An overriding get-only auto-property can still be assigned there, since the assignment goes to its own backing field. So the constructor code that decides them stays as it stands, and they remain fixed from construction on. I do not fold the reuse decisions of the two visits together: they start from different inputs, and that would be a separate question.

Take a scheduled visit from 08:15 to 08:20 with relative times off. Under the present lines it reports From 08:15, To 08:20, a Duration of five minutes, ExactTimesKnown true, DisplayTime true, DisplayReward false and a null Reward. Under the new lines the first four come from the same expressions in the adapter, DisplayTime comes from the visit base, and the two reward answers come from the blank base. The values are identical.

Now take a group entry whose maximum payment per station is 12345.6 under English settings. Today its Reward is 12,346, DisplayReward and Static are true, Station is null, and From and To are zero. Afterwards it declares only Duration, DisplayReward, Reward and Static, and still gives 12,346 and true for both flags. The null Station and the zero times are now inherited, and so are its three empty methods.

Callers construct these three types by name with their current arguments, keep lists of the scheduled kind, and in one spot filter with OfType on the contracted kind to see whether any such visit is present. None of that is disturbed. The constructors and the public StationVisit field are untouched, and the contracted visit and the group entry do not derive from each other, so the type filter still matches only contracted visits.

Two comments need attention. The one above the interface says a new kind of entry needs only a new implementation, and it should now point to the two starting classes. The one in the component's own OnPointerEnter says that all the pointer handlers of the visit entries are empty. There would no longer be any handlers on those classes, so it should say that they are inherited and do nothing unless overridden. The forwarding call itself stays, since it is how a future kind would hear about the pointer.

A test should build one entry of each kind and read all seventeen properties through the interface type, because that is where a forgotten override would show up as a blank answer. I would pin the contracted visit with and without an offset, so that From and ExactTimesKnown are seen to come from the adapter and not from the zero and false defaults. For the scheduled visit, I would check that Static follows the constructor argument and becomes false after a click. That check needs the game controllers, since OnClick reaches for the detail panel.

@@ -26,8 +26,9 @@
     public class Destination: Pool.PooledObject
     {
         /// <summary>
-        /// The members Destination reads from every entry; a new kind of entry needs only a new
-        /// implementation. The Display flags gate which fields get written, and Static makes
+        /// The members Destination reads from every entry; a new kind of entry derives from
+        /// BlankViewable, or from SingleVisitViewable when it stands for one visit, and states only
+        /// what differs. The Display flags gate which fields get written, and Static makes
         /// SetDestination stop right after the reward.
         /// </summary>
         public interface Viewable
@@ -59,13 +60,70 @@
         }
 
         /// <summary>
+        /// Answers every Viewable member for an entry that shows nothing and ignores clicks and the
+        /// pointer, so that each kind of entry overrides only what is particular to it. Duration
+        /// has no neutral value and is left to each kind.
+        /// </summary>
+        public abstract class BlankViewable : Viewable
+        {
+            public virtual bool DisplayDestination => false;
+            public virtual string Destination => null;
+            public virtual Station Station => null;
+            public virtual bool DisplayTime => false;
+            public virtual bool RefreshTimeOnUpdate => false;
+            public virtual bool NonStop => false;
+            public virtual bool ExactTimesKnown => false;
+            public virtual TimeSpan From => TimeSpan.Zero;
+            public virtual TimeSpan To => TimeSpan.Zero;
+            public abstract TimeSpan Duration { get; }
+            public virtual bool DisplayReward => false;
+            public virtual string Reward => null;
+            public bool Highlighted { get; set; } = false;
+            public virtual bool HighlightedForEdit => false;
+            public virtual bool DisplayReuseIndication => false;
+            public virtual bool Static => false;
+            public virtual bool IsSingleStation => false;
+
+            public virtual void OnClick()
+            {
+            }
+
+            public virtual void OnPointerEnter()
+            {
+            }
+
+            public virtual void OnPointerExit()
+            {
+            }
+        }
+
+        /// <summary>
+        /// Base of the entries that stand for a visit to one station. They always show their
+        /// destination and time, so the members behind those two are abstract again and cannot be
+        /// left blank by mistake.
+        /// </summary>
+        public abstract class SingleVisitViewable : BlankViewable
+        {
+            public override bool DisplayDestination => true;
+            public abstract override string Destination { get; }
+            public abstract override Station Station { get; }
+            public override bool DisplayTime => true;
+            public abstract override bool NonStop { get; }
+            public abstract override bool ExactTimesKnown { get; }
+            public abstract override TimeSpan From { get; }
+            public abstract override TimeSpan To { get; }
+            public override bool IsSingleStation => true;
+        }
+
+        /// <summary>
         /// Adapts a visit from a train's schedule; times come straight from the visit, and a click
         /// either retargets the visit editor or opens the station.
         /// </summary>
-        public class StationVisitViewable : Viewable
+        public class StationVisitViewable : SingleVisitViewable
         {
             public readonly StationVisit StationVisit;
             private readonly Detail.TrainPanel.VisitEditorPanel visitEditorPanel;
+            private bool isStatic;
 
             /// <summary>
             /// isStatic seeds Static; the first OnClick clears it and nothing sets it back.
@@ -73,7 +131,7 @@
             public StationVisitViewable(StationVisit stationVisit, Train.Train train, bool isStatic)
             {
                 StationVisit = stationVisit;
-                Static = isStatic;
+                this.isStatic = isStatic;
                 
                 // The editor panel is looked up only when game controllers exist; otherwise
                 // visitEditorPanel stays null and HighlightedForEdit is always false.
@@ -97,32 +155,25 @@
                 }
             }
 
-            public bool DisplayDestination => true;
-            public Station Station => StationVisit.Station;
-            public string Destination => StationVisit.DestinationText() ?? "";
-            public bool DisplayTime => true;
-            public bool RefreshTimeOnUpdate => false;
-            public bool NonStop => StationVisit.NonStop;
-            public bool ExactTimesKnown => !StationVisit.RelativeTimes;
-            public TimeSpan From => StationVisit.From;
-            public TimeSpan To => StationVisit.To;
-            public TimeSpan Duration => StationVisit.To - StationVisit.From;
-            public bool DisplayReward => false;
-            public string Reward => null;
-            public bool Highlighted { get; set; } = false;
+            public override Station Station => StationVisit.Station;
+            public override string Destination => StationVisit.DestinationText() ?? "";
+            public override bool NonStop => StationVisit.NonStop;
+            public override bool ExactTimesKnown => !StationVisit.RelativeTimes;
+            public override TimeSpan From => StationVisit.From;
+            public override TimeSpan To => StationVisit.To;
+            public override TimeSpan Duration => StationVisit.To - StationVisit.From;
             /// <summary>
             /// True only while the visit editor is shown and editing a visit equal to this one.
             /// </summary>
-            public bool HighlightedForEdit => visitEditorPanel != null && visitEditorPanel.IsShown() 
-                                              && visitEditorPanel.StationVisit != null 
-                                              && visitEditorPanel.StationVisit.Equals(StationVisit);
-            public bool DisplayReuseIndication { get; }
-            public bool Static { get; private set; }
-            public bool IsSingleStation => true;
-
-            public void OnClick()
-            {
-                Static = false;
+            public override bool HighlightedForEdit => visitEditorPanel != null && visitEditorPanel.IsShown() 
+                                                       && visitEditorPanel.StationVisit != null 
+                                                       && visitEditorPanel.StationVisit.Equals(StationVisit);
+            public override bool DisplayReuseIndication { get; }
+            public override bool Static => isStatic;
+
+            public override void OnClick()
+            {
+                isStatic = false;
                 // With the editor open, a click only switches which visit is being edited and does
                 // not open the station panel.
                 if (Ctx.Deps.GameControllers.DetailPanel.TrainDetail.VisitEditorPanel.IsShown())
@@ -133,21 +184,13 @@
 
                 Ctx.Deps.GameControllers.DetailPanel.ShowStation(Station, false, true);
             }
-
-            public void OnPointerEnter()
-            {
-            }
-
-            public void OnPointerExit()
-            {
-            }
         }
         
         /// <summary>
         /// Adapts one contracted visit; its times come from the optional Offset and are zero
         /// whenever no offset is known.
         /// </summary>
-        public class ContractedStationVisitViewable : Viewable
+        public class ContractedStationVisitViewable : SingleVisitViewable
         {
             private readonly Game.Contract.ContractedStationVisit visit;
             private readonly TimeSpan? originTime;
@@ -173,36 +216,20 @@
                 }
             }
 
-            public bool DisplayDestination => true;
-            public string Destination => Station.Name;
-            public Station Station => visit.Station;
-            public bool DisplayTime => true;
-            public bool RefreshTimeOnUpdate { get; }
-            public bool NonStop => visit.NonStop;
-            public bool ExactTimesKnown => visit.Offset.HasValue;
-            public TimeSpan From => CalculateFrom();
-            public TimeSpan To => CalculateTo();
-            public TimeSpan Duration => visit.Duration;
-            public bool DisplayReward => false;
-            public string Reward => null;
-            public bool Highlighted { get; set; } = false;
-            public bool HighlightedForEdit => false;
-            public bool DisplayReuseIndication { get; }
-            public bool Static => false;
-            public bool IsSingleStation => true;
-            
-            public void OnClick()
+            public override string Destination => Station.Name;
+            public override Station Station => visit.Station;
+            public override bool RefreshTimeOnUpdate { get; }
+            public override bool NonStop => visit.NonStop;
+            public override bool ExactTimesKnown => visit.Offset.HasValue;
+            public override TimeSpan From => CalculateFrom();
+            public override TimeSpan To => CalculateTo();
+            public override TimeSpan Duration => visit.Duration;
+            public override bool DisplayReuseIndication { get; }
+            
+            public override void OnClick()
             {
                 Ctx.Deps.GameControllers.DetailPanel.ShowStation(Station, false, true);
                 Ctx.Deps.GameControllers.DetailPanel.TrainDetail.VisitEditorPanel.Hide();
-            }
-
-            public void OnPointerEnter()
-            {
-            }
-
-            public void OnPointerExit()
-            {
             }
 
             /// <summary>
@@ -245,7 +272,7 @@
         /// time or station. Static is true, so SetDestination writes only the reward, and a null
         /// Station makes Destination.OnClick ignore clicks.
         /// </summary>
-        public class ContractedMultipleStationVisitsViewable : Viewable
+        public class ContractedMultipleStationVisitsViewable : BlankViewable
         {
             public ContractedMultipleStationVisitsViewable(Game.Contract.Contract contract)
             {
@@ -253,35 +280,11 @@
                 // separators and no decimals, e.g. 12345.6 becomes 12,346 under English settings.
                 Reward = $"{contract.PaymentPerStationMaximum:n0}";
             }
-            public bool DisplayDestination => false;
-            public string Destination => null;
-            public Station Station => null;
-            public bool DisplayTime => false;
-            public bool RefreshTimeOnUpdate => false;
-            public bool NonStop => false;
-            public bool ExactTimesKnown => false;
-            public TimeSpan From => TimeSpan.Zero;
-            public TimeSpan To => TimeSpan.Zero;
-            public TimeSpan Duration => TrainController.DefaultStopDuration;
-            public bool DisplayReward => true;
-            public string Reward { get; }
-            public bool Highlighted { get; set; } = false;
-            public bool HighlightedForEdit => false;
-            public bool DisplayReuseIndication => false;
-            public bool Static => true;
-            public bool IsSingleStation => false;
-
-            public void OnClick()
-            {
-            }
-
-            public void OnPointerEnter()
-            {
-            }
-
-            public void OnPointerExit()
-            {
-            }
+
+            public override TimeSpan Duration => TrainController.DefaultStopDuration;
+            public override bool DisplayReward => true;
+            public override string Reward { get; }
+            public override bool Static => true;
         }
 
         public TextMeshProUGUI Dest;
@@ -472,8 +475,8 @@
         [UsedImplicitly]
         public void OnPointerEnter()
         {
-            // Only the scheduled and contracted visit viewables are used here, and all their
-            // pointer handlers are empty.
+            // The viewables in this file inherit their pointer handlers from BlankViewable, where
+            // they do nothing; a kind of entry that reacts to the pointer overrides them.
             viewable.OnPointerEnter();
         }
 
